The oven and taking-out tests each walk both passes of their stage in one long method. The second pass is only reached through the first pass and a reload, so any first-pass failure hides it. Each second pass should also be checked on its own, starting with its counter at 1, while the full two-pass walks stay as they are. The scene-loaded handlers are never removed, so a later load would rebuild stage objects in the wrong place. Two gates are also unchecked: tapping off too early, and gril1 staying disarmed during the countdown.

Today the oven test builds its scene, subscribes a lambda to SceneManager.sceneLoaded that records the scene name and calls OvenScene again, and then walks the whole flow. That runs through door, tray, oven, back out, Next_pots, the reload into Scene5_1, the second pass and finally next. The taking-out test does the same with TakingOutScene and Scene5_2. Both passes sit in one method, and the second pass's asserts come after more than a dozen first-pass steps and a reload. A single wrong first-pass number, such as the tray landing position or the Next_pots slide, stops the test before anything about the second pass is checked.

The header comment already says what selects the pass. The counters ovenCount and takeOut_baked mark which pass is running. The test itself asserts that ovenCount is 1 after the reload and that takeOut_baked is 1 after the first Next_pots tap. So the stage can be put into its second pass directly by setting the counter to 1 before building the objects. That gives the second pass a test of its own without depending on the whole first pass.

I do not want to copy the second-pass checks into new tests. That would leave two lists of the same numbers that could drift apart. Instead I move each second pass into a helper: SecondOvenPass for the oven and SecondTakingOutPass for taking out. The long two-pass walk calls the helper where the inline checks used to be. The new stand-alone fact builds the scene with the counter at 1, waits, does whatever the walk did just before that point, and calls the same helper. Every assertion the walk had is still made, in the same order and with the same values. Only the location changes.

For the oven, the helper begins where the walk checked skip_button at x 3.5. It covers back1 at scale 0.8, enabling collider_baking2 and back1 through SharedClass, dropping on Second, next at 2.51 with back2 still off, and next() giving (8, 0). In the walk, Next_pots is tapped at some time T. The walk then runs 1 s and 1.5 s, so the reload falls somewhere in that 2.5 s window. After the reload assert it runs 1 s more before checking skip_button. The check therefore happens between 1 s and 3.5 s after the load. For the stand-alone oven test I run 2 s after building, which lies inside that window. I also assert ovenCount is still 1 before the helper, so a stage that quietly resets its counter on start shows up there.

For taking out, the split point is after the second Next_pots tap and the 4 s run. From there the helper checks takeOut_baked at 2, the two collider states, pot_2 near -2.05 and indicator2. It then continues through dropping pot_2 on Third, the pot_turned_down lift and exit, next at 3.35, and next() giving (8, 0). In the walk, the first tap is followed by 2.5 s, which contains the reload, and then 1.5 s before the second tap. So the second tap comes between 1.5 s and 4 s after the load. The stand-alone test waits 2.5 s, inside that range, then taps Next_pots and runs 4 s like the walk. The walk keeps its own check that loaded is still just "Scene5_2" after the second tap, before it hands over to the helper. That check needs the recording handler, which the stand-alone test does not have.

The handlers are the second weakness. Each walk adds an anonymous lambda to a static event and never takes it off. sceneLoaded is static, so the lambda probably outlives the test unless the base fixture clears the event, and I should not rely on that. With the stand-alone tests added, this matters more. A leftover oven handler would call OvenScene whenever a later test loads a scene, for example through next(), and create a second set of oven objects next to the taking-out objects. To remove a lambda it must be kept in a variable. I declare it as UnityAction<Scene, LoadSceneMode>, the event's delegate type, which needs a using for UnityEngine.Events. I unsubscribe right after the walk has confirmed its single reload.

Where exactly to unsubscribe needs care. In the oven walk, the reload is confirmed by the loaded and ovenCount asserts, so the handler comes off there, before the 1 s wait and the helper. The second pass makes no reload the walk depends on. If it did reload, the objects it looks up would be gone and the helper would fail anyway. The one load after that point is next(), and only static values are checked after it, so the handler not rebuilding oven objects there changes no assertion. In the taking-out walk, the handler has to stay until the "still exactly one reload" check after the second tap, so it comes off right after that assert. That asserts no loaded names after next(). The old test never did that either, because the loading scene's own load might add an entry.

While I am in these flows, two gates are described in comments but never exercised. The oven comment says off is disarmed at 9.5 s and armed by 10.1 s. The only check is the collider's enabled flag. The Button helper's doc comment says the armed collider is what makes a button tappable here. So tapping off at 9.5 s should do nothing, and oven_sound should still be playing afterwards. I add that tap and assert Playing("oven_sound"). If an early tap did stop the oven, the later real tap on off would not show it, because it only expects the sound to be off. The comment around it is reworded to say the early tap leaves the sound on.

The grill test says gril1 "starts disarmed" and "The stage arms it only once the countdown has finished". It only checks that the collider is enabled at the very end. I add Assert.False on the gril1 collider at 1.6 s, next to the Drag check, and at 2.5 s, when the timer reads 07. Both times are before the countdown finishes by the test's own description. Its comments are reworded to say gril1 is still disarmed at those points. Nothing else in the grill flow changes.

Here is one example. With ovenCount left unset by the walk and the stage run through its first pass, the handler records "Scene5_1" once and ovenCount becomes 1. The second-pass checks then expect skip_button at 3.5, back1 scale 0.8 and next at 2.51, and they are now run by SecondOvenPass. With Game.ovenCount = 1 set before OvenScene() in the new fact, there is no first pass and no handler. After 2 s the same helper expects the same 3.5, 0.8 and 2.51, and next() must still give (8, 0).

Here is another. In the taking-out stand-alone test, takeOut_baked starts at 1. The first tap on Next_pots should not reload but behave like the walk's second tap. Four seconds later the helper expects takeOut_baked 2, collider_takingOut off, collider_takingOut2 on and pot_2 near -2.05. If the stage reloaded instead, GameObject.Find for pot_2 and the colliders would find nothing and the helper would fail straight away.

The header comment has to match the new shape. I add that each handler is removed once its reload has been checked, and that each second pass is also started on its own by setting its counter to 1 before the objects are built. The rest of the header stays true: each walk still reloads exactly once, and next still loads scene 8 and resets the counter.

The helpers carry doc comments in the style of Button's. The oven helper's doc comment takes over the second-pass explanation that used to sit inline in the walk. The taking-out helper keeps its inline comments about pot_2 and next. The walks keep their earlier comments about which reload has happened. No assertion is dropped or loosened. Every value the walks checked before is still checked, and the new facts plus the early-tap and gril1 checks only add coverage.

@@ -3,12 +3,15 @@
  * their full flows. The oven and taking-out tests subscribe to SceneManager.sceneLoaded and
  * rebuild their objects in the handler, because each stage reloads itself once for a second pass
  * and a load clears the objects made before it. The recorded names show exactly one reload per
- * test. The counters ovenCount and takeOut_baked mark which pass is running, and the final next
- * call both loads scene 8 and resets them to 0.
+ * test, and each handler is removed again once that reload has been checked. The counters
+ * ovenCount and takeOut_baked mark which pass is running, and the final next call both loads
+ * scene 8 and resets them to 0. Each second pass is also started on its own by setting its
+ * counter to 1 before the objects are built, so it is checked without walking the first pass.
  */
 using System.Collections.Generic;
 using SharedClass1;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using Xunit;
@@ -53,13 +56,34 @@
         }
     }
 
+    /// <summary>
+    /// The second oven pass, from the point where the stage has settled with ovenCount at 1.
+    /// back1 starts at scale 0.8. The needed colliders are enabled through SharedClass before the
+    /// tray is dropped, and this time next moves to 2.51 while back2 stays off. next then loads
+    /// scene 8 and resets ovenCount to 0.
+    /// </summary>
+    void SecondOvenPass()
+    {
+        Near(3.5f, At("skip_button").x);
+        Near(0.8f, GameObject.Find("back1").transform.localScale.x);
+        SharedClass.enable_boxcollider("collider_baking2");
+        SharedClass.enable_boxcollider("back1");
+        DragTo(GameObject.Find("back1"), Second);
+        Host.Run(3f);
+        Near(2.51f, At("next").x);
+        Assert.False(Get<BoxCollider>("back2").enabled);
+        Object.FindObjectOfType<scene5_1>().next();
+        Assert.Equal((8, 0), (LoadingScene.SceneNumber, Game.ovenCount));
+    }
+
     [Fact]
     public void A_tray_bakes_through_door_oven_and_back_out_and_the_second_pass_ends_the_stage()
     {
         var loaded = new List<string>();
         // Records each loaded scene name and rebuilds the oven objects, so the second pass finds
         // everything again.
-        SceneManager.sceneLoaded += (scene, mode) => { loaded.Add(scene.name); OvenScene(); };
+        UnityAction<Scene, LoadSceneMode> rebuild = (scene, mode) => { loaded.Add(scene.name); OvenScene(); };
+        SceneManager.sceneLoaded += rebuild;
         OvenScene();
         (Game.baked1, Game.baked2) = (true, true);
         Host.Frame();
@@ -82,12 +106,15 @@
         Tap(GameObject.Find("door_open"));
         Assert.True(Shown("on") && Shown("door_close"));
         // Switching on plays the oven sound and puts the baked sprite in inside1. The off button
-        // is still disarmed at 9.5 s and armed by 10.1 s.
+        // is still disarmed at 9.5 s, so tapping it then leaves the sound playing, and it is
+        // armed by 10.1 s.
         Tap(GameObject.Find("on"));
         Assert.True(Playing("oven_sound"));
         Assert.Same(baked, Get<SpriteRenderer>("inside1").sprite);
         Host.Run(9.5f);
         Assert.False(Get<BoxCollider>("off").enabled);
+        Tap(GameObject.Find("off"));
+        Assert.True(Playing("oven_sound"));
         Host.Run(0.6f);
         Assert.True(Get<BoxCollider>("off").enabled);
         Assert.True(Get<SpriteRenderer>("inside_11").color.a > 0.95f);
@@ -117,23 +144,23 @@
         Host.Run(1.5f);
         Assert.Equal(new[] { "Scene5_1" }, loaded);
         Assert.Equal(1, Game.ovenCount);
-
-        // On the second pass back1 starts at scale 0.8. The test enables the needed colliders
-        // through SharedClass before dropping the tray, and this time next moves to 2.51 while
-        // back2 stays off.
+        SceneManager.sceneLoaded -= rebuild;
+
+        // The second pass runs once the reloaded stage has settled.
         Host.Run(1f);
-        Near(3.5f, At("skip_button").x);
-        Near(0.8f, GameObject.Find("back1").transform.localScale.x);
-        SharedClass.enable_boxcollider("collider_baking2");
-        SharedClass.enable_boxcollider("back1");
-        DragTo(GameObject.Find("back1"), Second);
-        Host.Run(3f);
-        Near(2.51f, At("next").x);
-        Assert.False(Get<BoxCollider>("back2").enabled);
-
-        // next loads scene 8 and resets ovenCount to 0.
-        Object.FindObjectOfType<scene5_1>().next();
-        Assert.Equal((8, 0), (LoadingScene.SceneNumber, Game.ovenCount));
+        SecondOvenPass();
+    }
+
+    [Fact]
+    public void The_second_oven_pass_runs_on_its_own_when_ovenCount_starts_at_1()
+    {
+        // Starting with the counter at 1 puts the stage straight into its second pass, with no
+        // first pass and no reload before it.
+        Game.ovenCount = 1;
+        OvenScene();
+        Host.Run(2f);
+        Assert.Equal(1, Game.ovenCount);
+        SecondOvenPass();
     }
 
     void TakingOutScene()
@@ -153,47 +180,13 @@
         Make("scene", typeof(scene5_2));
     }
 
-    [Fact]
-    public void Taking_out_moves_the_tool_through_the_pot_twice_then_turns_the_last_pot_down()
-    {
-        var loaded = new List<string>();
-        SceneManager.sceneLoaded += (scene, mode) => { loaded.Add(scene.name); TakingOutScene(); };
-        TakingOutScene();
-        // pot_1 is still at x 0 after 0.9 s and reaches about -0.93 by 2 s, when the tool has
-        // arrived near x 2.65.
-        Host.Run(0.9f);
-        Near(0f, At("pot_1").x);
-        Host.Run(1.1f);
-        Near(-0.93f, At("pot_1").x);
-        Near(2.65f, At("tool").x);
-
-        // Dropping the tool on First makes it the parent of inside1 and sets the sorting orders of
-        // pot, front and tool to 8, 9 and 10. It also arms collider_placing and leaves the tool
-        // draggable.
-        DragTo(GameObject.Find("tool"), First);
-        Host.Run(2.5f);
-        Assert.Same(GameObject.Find("tool").transform, GameObject.Find("inside1").transform.parent);
-        Assert.Equal((8, 9, 10), (Get<SpriteRenderer>("pot_1").sortingOrder, Get<SpriteRenderer>("front1").sortingOrder, Get<SpriteRenderer>("tool").sortingOrder));
-        Assert.True(Get<BoxCollider>("collider_placing").enabled);
-        Assert.NotNull(Get<Drag>("tool"));
-
-        // Placing the tool brings Next_pots to about x -3.61. Tapping it reloads Scene5_2 once and
-        // sets takeOut_baked to 1.
-        DragTo(GameObject.Find("tool"), Second);
-        Host.Run(2.5f);
-        Near(-3.61f, GameObject.Find("Next_pots").transform.localPosition.x);
-        Tap(GameObject.Find("Next_pots"));
-        Host.Run(2.5f);
-        Assert.Equal(new[] { "Scene5_2" }, loaded);
-        Assert.Equal(1, Game.takeOut_baked);
-
-        // The second tap does not reload again. Instead it sets the counter to 2, disarms
-        // collider_takingOut, arms collider_takingOut2, slides pot_2 to about x -2.05 and shows
-        // indicator2.
-        Host.Run(1.5f);
-        Tap(GameObject.Find("Next_pots"));
-        Host.Run(4f);
-        Assert.Equal(new[] { "Scene5_2" }, loaded);
+    /// <summary>
+    /// The second taking-out pass, from the point just after Next_pots has been tapped with
+    /// takeOut_baked at 1. That tap sets the counter to 2, disarms collider_takingOut, arms
+    /// collider_takingOut2, slides pot_2 to about x -2.05 and shows indicator2.
+    /// </summary>
+    void SecondTakingOutPass()
+    {
         Assert.Equal(2, Game.takeOut_baked);
         Assert.False(Get<BoxCollider>("collider_takingOut").enabled);
         Assert.True(Get<BoxCollider>("collider_takingOut2").enabled);
@@ -220,6 +213,64 @@
     }
 
     [Fact]
+    public void Taking_out_moves_the_tool_through_the_pot_twice_then_turns_the_last_pot_down()
+    {
+        var loaded = new List<string>();
+        UnityAction<Scene, LoadSceneMode> rebuild = (scene, mode) => { loaded.Add(scene.name); TakingOutScene(); };
+        SceneManager.sceneLoaded += rebuild;
+        TakingOutScene();
+        // pot_1 is still at x 0 after 0.9 s and reaches about -0.93 by 2 s, when the tool has
+        // arrived near x 2.65.
+        Host.Run(0.9f);
+        Near(0f, At("pot_1").x);
+        Host.Run(1.1f);
+        Near(-0.93f, At("pot_1").x);
+        Near(2.65f, At("tool").x);
+
+        // Dropping the tool on First makes it the parent of inside1 and sets the sorting orders of
+        // pot, front and tool to 8, 9 and 10. It also arms collider_placing and leaves the tool
+        // draggable.
+        DragTo(GameObject.Find("tool"), First);
+        Host.Run(2.5f);
+        Assert.Same(GameObject.Find("tool").transform, GameObject.Find("inside1").transform.parent);
+        Assert.Equal((8, 9, 10), (Get<SpriteRenderer>("pot_1").sortingOrder, Get<SpriteRenderer>("front1").sortingOrder, Get<SpriteRenderer>("tool").sortingOrder));
+        Assert.True(Get<BoxCollider>("collider_placing").enabled);
+        Assert.NotNull(Get<Drag>("tool"));
+
+        // Placing the tool brings Next_pots to about x -3.61. Tapping it reloads Scene5_2 once and
+        // sets takeOut_baked to 1.
+        DragTo(GameObject.Find("tool"), Second);
+        Host.Run(2.5f);
+        Near(-3.61f, GameObject.Find("Next_pots").transform.localPosition.x);
+        Tap(GameObject.Find("Next_pots"));
+        Host.Run(2.5f);
+        Assert.Equal(new[] { "Scene5_2" }, loaded);
+        Assert.Equal(1, Game.takeOut_baked);
+
+        // The second tap does not reload again. Once that is confirmed the handler is removed and
+        // the rest of the second pass follows.
+        Host.Run(1.5f);
+        Tap(GameObject.Find("Next_pots"));
+        Host.Run(4f);
+        Assert.Equal(new[] { "Scene5_2" }, loaded);
+        SceneManager.sceneLoaded -= rebuild;
+        SecondTakingOutPass();
+    }
+
+    [Fact]
+    public void The_second_taking_out_pass_runs_on_its_own_when_takeOut_baked_starts_at_1()
+    {
+        // With the counter at 1 the stage is in its second pass from the start, so the first tap
+        // on Next_pots finishes the pass instead of reloading.
+        Game.takeOut_baked = 1;
+        TakingOutScene();
+        Host.Run(2.5f);
+        Tap(GameObject.Find("Next_pots"));
+        Host.Run(4f);
+        SecondTakingOutPass();
+    }
+
+    [Fact]
     public void The_grill_counts_down_from_ten_after_the_button_and_then_frees_the_item()
     {
         Common("1 (0)", "hand", "clicksound", "steamsound", "steam1", "timersound", "sidedoor1", "bg", "gril1");
@@ -234,7 +285,7 @@
         (grill.light1, grill.light2, grill.light3) = (Make("light1"), Make("light2"), Make("light3"));
         // The first frame makes all six base renderers transparent, sets fruit_count and beltctr
         // to 1, shows "00 : 10" and sets the banner position to Bottom. By 1.6 s gril1 has slid to
-        // about x -7.08 and carries a Drag.
+        // about x -7.08 and carries a Drag, while its collider is still off.
         Host.Frame();
         Assert.All(bases, name => Assert.Equal(0f, Get<SpriteRenderer>(name).color.a));
         Assert.Equal((1, 1), (Game.fruit_count, Game.beltctr));
@@ -243,16 +294,18 @@
         Host.Run(1.6f);
         Near(-7.08f, At("gril1").x);
         Assert.NotNull(Get<Drag>("gril1"));
+        Assert.False(Get<BoxCollider>("gril1").enabled);
 
         // onbtn disables the tk2dButton and starts steam. At 2.5 s the timer reads 07 with light2
-        // on and light1 off. By 9.1 s it is back at 10 with timersound playing, steam and side
-        // door off, "1 (0)" faded out and "base (0)" faded in.
+        // on, light1 off and gril1 still disarmed. By 9.1 s it is back at 10 with timersound
+        // playing, steam and side door off, "1 (0)" faded out and "base (0)" faded in.
         grill.onbtn();
         Assert.False(Get<tk2dButton>("btn").enabled);
         Assert.True(Playing("steam1"));
         Host.Run(2.5f);
         Assert.Equal("00 : 07", grill.tm1.text);
         Assert.True(grill.light2.activeSelf && !grill.light1.activeSelf);
+        Assert.False(Get<BoxCollider>("gril1").enabled);
         Host.Run(6.6f);
         Assert.Equal("00 : 10", grill.tm1.text);
         Assert.True(Playing("timersound"));
